With grid snapping turned on, filled rectangles should line up with the pixel grid, but some are missed. A rectangle whose device corners are off by a tiny rounding error, as can happen on a rotated page, is filled unsnapped. So is one drawn as three lines and left open, though filling covers the same area as the closed form. Neighbouring boxes can then get uneven edges. Please make snapping apply to both cases. Truly slanted or non-rectangular shapes must stay unsnapped, clipping must behave as it does now, and nothing should change when snapping is off.

FillPath decides whether a fill is snapped in two steps. TryGetRectangleBounds first says whether the path is a rectangle in its own coordinates, and then the transformed corners are compared to see whether the edges are still horizontal and vertical in device space. The outcome lands in v. Both steps are stricter than they need to be, and each one turns away rectangles that a reader of the page would call perfectly ordinary.

The device test uses exact equality: either p1.Y == p2.Y and p2.X == p3.X, or p1.X == p2.X and p2.Y == p3.Y. The points come out of a matrix product, so equality only holds when the arithmetic happens to be clean. A quarter turn built from sine and cosine probably leaves a term around 1E-17 where a zero belongs, and multiplied by page coordinates that is enough to break an equality. Whether a given rectangle snaps then depends on rounding luck, not on its geometry.

Take corners p1 = (100, 50), p2 = (100.0000000001, 250) and p3 = (300, 250). Today the first alternative fails because 50 is not 250, and the second fails because the two X values differ in the tenth decimal, so v becomes false. With a tolerance of 0.0001 device pixels, the left edge counts as vertical and the top edge as horizontal, and v is true. For a 45 degree turn, p1 = (0, 0), p2 = (-70.7, 70.7) and p3 = (0, 141.4) differ by tens of pixels on every compared pair, so it stays unsnapped as it is now.

The other gap is in the path test. After three segments, a null node returns false, so an open path never counts. For a fill that distinction has no meaning, since PDF filling closes open subpaths implicitly. The points (0,0), (10,0), (10,5), (0,5) with nothing after them paint the same area as the same points followed by command 6, yet only the latter can snap today. With the new rule, the last corner (0,5) shares its x with the start and differs in y, so the missing edge is axis-aligned and the path is accepted with the same bounds.

Accepting any path with three segments would be too generous, because the implied edge can be slanted. For (0,0), (10,0), (10,5), (20,5) the edge back to the start changes both coordinates, and that shape is not a rectangle. The branch for command 6 already asks the right question: exactly one coordinate may differ between the last corner and the start. I compute that once as closesOnAxis and use it for both the open and the explicitly closed forms, so the two cannot drift apart. I also accept a single trailing command 1 after the third segment, because it adds nothing to the filled area. Anything longer falls through to the existing branches.

ClipPath calls the same TryGetRectangleBounds, and there I do not want the wider rule. Its rectangle route is chosen when evenOdd is 0, with no reference to snapRectanglesToGrid, so accepting open paths unconditionally would change clip edges even for someone who has snapping switched off. That is why the open form is an explicit allowOpen argument: FillPath passes true and ClipPath passes false. With false, a null node still gives false, and a lone command 1 does too, since before it matched neither the command 6 nor the command 2 branch.

I considered closing open paths before the test instead, by appending an item to the path. That would modify an object held by the render node, which a stroke of the same path could also read, and an added closing edge would show up in a stroke. Deciding in the test leaves the path alone. Rounding the transformed points before comparing them is another possibility, but two values a hair apart can fall on either side of a rounding boundary, whereas an absolute difference has no such seam.

For the tolerance I use one constant for both axes and check both the left and the top edge, so a sheared rectangle whose left edge is still vertical remains unsnapped. 0.0001 of a pixel is far below anything visible and well above the floating error I expect at page scale. Every case that passes the equality test today also passes the new one, so no rectangle loses its snapping.

One thing still has to be checked: canvas.FillPath receives the original path together with the flag, and it now gets true for a path without a closing item. It already gets true for rectangles that end with a fourth segment back to the start and no command 6, so it probably does not depend on one, but a rendering of an open rectangle should confirm that. PdfTileRenderer constructs the renderer with a new dictionary, and that constructor call is unaffected.

Tests should pin down an open rectangle and its closed twin giving the same pixels with snapping on, and a quarter-turned rectangle snapping despite a tiny corner error. They should also show a 45 degree turn, a shear and the stepped path above staying unsnapped, an open rectangle used as a clip giving the same result as before, and fills with snapping off being unchanged.

@@ -80,10 +80,17 @@
 		private byte[] colorBuffer;
 
 		/// <summary>
-		/// When set, FillPath tests whether the path is a rectangle whose edges stay axis-aligned
-		/// in device space, and passes the result to canvas.FillPath.
+		/// When set, FillPath tests whether the path is a rectangle, closed or left open, whose
+		/// edges stay axis-aligned in device space within AxisTolerance, and passes the result to
+		/// canvas.FillPath.
 		/// </summary>
 		private bool snapRectanglesToGrid;
+
+		/// <summary>
+		/// Largest difference, in device pixels, between two coordinates that FillPath still treats
+		/// as equal when it tests whether a rectangle is axis-aligned.
+		/// </summary>
+		private const double AxisTolerance = 0.0001;
 
 		private Dictionary<string, string> m_Capabilities;
 
@@ -227,7 +234,9 @@
 				double minY = 0.0;
 				double maxX = 0.0;
 				double maxY = 0.0;
-				v = TryGetRectangleBounds(node.DisplayItem as GraphicPath, out minX, out minY, out maxX, out maxY);
+				// A fill closes open subpaths implicitly, so an open rectangle paints the same area
+				// as a closed one and is snapped as well.
+				v = TryGetRectangleBounds(node.DisplayItem as GraphicPath, true, out minX, out minY, out maxX, out maxY);
 				if (v)
 				{
 					// Overwrites the parameter with deviceMatrix combined with the node CTM so the
@@ -239,11 +248,10 @@
 					PdfPoint p2 = renderingMatrix.TransformPoint(minX, maxY);
 					PdfPoint p3 = renderingMatrix.TransformPoint(maxX, maxY);
 					PdfPoint p4 = renderingMatrix.TransformPoint(maxX, minY);
-					// p1 to p2 is the rectangle's left edge and p2 to p3 its top edge, compared
-					// with exact equality. With no rotation, the second test holds (equal X, then
-					// equal Y); a 90 degree turn satisfies the first; a 45 degree turn satisfies
-					// neither, so the fill is drawn unsnapped.
-					v = (p1.Y == p2.Y && p2.X == p3.X) || (p1.X == p2.X && p2.Y == p3.Y);
+					// p1 to p2 is the rectangle's left edge and p2 to p3 its top edge. Quarter
+					// turns pass even with small floating error from the matrices; a 45 degree
+					// turn does not, so that fill is drawn unsnapped.
+					v = IsAxisAligned(p1, p2, p3);
 				}
 			}
 			canvas.SetMatrix(node.CTM);
@@ -261,7 +269,8 @@
 			bool v = false;
 			if (evenOdd == 0)
 			{
-				v = TryGetRectangleBounds(node.DisplayItem as GraphicPath, out minX, out minY, out maxX, out maxY);
+				// Open paths keep going through canvas.ClipPath, whatever the snapping setting.
+				v = TryGetRectangleBounds(node.DisplayItem as GraphicPath, false, out minX, out minY, out maxX, out maxY);
 			}
 			if (v)
 			{
@@ -964,7 +973,23 @@
 		{
 		}
 
-		private bool TryGetRectangleBounds(GraphicPath lastVariable, out double valuesPosition, out double variableCache, out double variableLength, out double userDataID)
+		/// <summary>
+		/// Tests two adjacent edges, p1 to p2 and p2 to p3, given in device pixels. Returns true
+		/// when one is vertical and the other horizontal, each within AxisTolerance.
+		/// </summary>
+		private static bool IsAxisAligned(PdfPoint p1, PdfPoint p2, PdfPoint p3)
+		{
+			bool upright = System.Math.Abs(p1.X - p2.X) < AxisTolerance && System.Math.Abs(p2.Y - p3.Y) < AxisTolerance;
+			bool turned = System.Math.Abs(p1.Y - p2.Y) < AxisTolerance && System.Math.Abs(p2.X - p3.X) < AxisTolerance;
+			return upright || turned;
+		}
+
+		/// <summary>
+		/// Returns true and the bounds when the path is a single rectangle in its own coordinates.
+		/// With allowOpen set, a path that stops at the fourth corner counts too, provided the
+		/// missing edge back to the start is axis-aligned.
+		/// </summary>
+		private bool TryGetRectangleBounds(GraphicPath lastVariable, bool allowOpen, out double valuesPosition, out double variableCache, out double variableLength, out double userDataID)
 		{
 			valuesPosition = (variableCache = 999999.0);
 			variableLength = (userDataID = -999999.0);
@@ -1041,15 +1066,18 @@
 			{
 				return false;
 			}
-			// Three segments with nothing after them fail, since an open path does not count as a
-			// rectangle.
-			if (node == null)
-			{
-				return false;
+			// The edge from the last corner back to the start must also change exactly one
+			// coordinate, whether the path closes itself or leaves that to the fill.
+			bool closesOnAxis = (X1 == startX && Y1 != startY) || (X1 != startX && Y1 == startY);
+			// Three segments with nothing after them, or only a single command 1, are an open path
+			// and count as a rectangle only when the caller allows it.
+			if (node == null || (node.ItemCommand == 1 && node.Next == null))
+			{
+				return allowOpen && closesOnAxis;
 			}
 			if (node.ItemCommand == 6)
 			{
-				if ((X1 == startX && Y1 != startY) || (X1 != startX && Y1 == startY))
+				if (closesOnAxis)
 				{
 					// After command 6, the path may end, or have one more item: command 6, or
 					// command 1 alone, or command 1 followed by command 6.
